The door-breaking event can run at the same time as another random event. Its countdown pauses while another event is active. But if another event's countdown reaches zero in the same frame and that script runs after this one, both start and overlap for a full run. This event should never begin or carry on into its run while another listed event is active. If it is still in its 3 s lead-in when another event turns active, it should back out before any door is locked and wait for a fresh turn.

Update gates the countdown on one long condition: waitTime must be positive, this event must be inactive, and each of the thirteen listed events must report its active flag as false. The trigger below it only checks `waitTime <= 0f & MovingDoorBrokeEventActive == false`. It does not look at the other events at all. Once the flag is set, the lead-in counts down and `started` flips on. From then on, MovingDoorBrokeByEvent may lock doors with the remaining ActiveTime.

Each listed event runs the same pattern in its own script, and Unity gives no fixed order between them within a frame. Take FogEvent with a wait of 0.01 and this event with a wait of 0.01, and a frame with a deltaTime of 0.016. This script updates first. No event is active yet, so waitTime falls to -0.006, the flag goes true and the bell plays. FogEvent updates later in the same frame. Its countdown probably checks MovingDoorBroke's flag, but its own wait may already have crossed zero in that frame, and its trigger probably does not recheck. So both events are active. Today nothing in this file notices. The lead-in ends three seconds later, doors start locking, and the two events overlap for 60 to 120 seconds.

The reverse order is already covered by the countdown gate. If FogEvent turns active earlier in the frame, this script sees FogEventActive and does not decrement, so its wait cannot cross zero. The trigger would only fire beside another event if waitTime were already at or below zero while that event runs. That cannot happen in the normal flow, but nothing in the trigger itself states the rule. The real gap is the later-ordered case, and only this event's own lead-in can catch it, because the other scripts are not mine to change here.

I want a single place that answers whether any listed event other than this one is active. The long conjunction in the countdown already encodes exactly that list. I will move it into a private method that ORs the thirteen flags and keep the same field names, including the lower-case `vendingMachineChangeEventActive`. The file combines conditions with the non-short-circuit `&`, so the method uses `|` in the same spirit.

The countdown then reads as waitTime positive, this event inactive, and no other event active. That is the same truth table as before, so countdown behaviour does not change. The trigger gains the same "no other event active" term. This is cheap, and it keeps a spent wait from firing on top of a running event.

The new behaviour is a check placed right after the trigger and before the lead-in decrement. If this event is active, `started` is still false and another event is active, it stands down. Standing down clears MovingDoorBrokeEventActive, puts EventStarting back to 3 and rerolls this event's own waitTime in the usual 80–140 range. Placing it before the decrement and before the `started` block means it wins even in the frame where the lead-in would otherwise finish.

Once the check has fired, the flag is false, so none of the later blocks in that Update do anything. ActiveTime and EventBoxDelay only move after EventStarting reaches zero. That never happens while `started` is false, so both still hold their rolled values and need no reset. The announcement box is never shown during the lead-in, so there is nothing to hide.

I considered calling Reset to back out, but Reset rerolls every other event's wait. It would also touch the timer of the event that has just taken over, which is running and should be left alone. A separate routine that only undoes this event's own state fits better. I also considered stopping the bell. It is a PlayOneShot on the AudioSource fetched from this GameObject, and the events may well share a source. Stopping it could cut the other event's bell, so I leave the sound alone.

I deliberately do not abort once `started` is true. By then MovingDoorBrokeByEvent has probably chosen and locked doors with ActiveTime. Pulling the flag away mid-run would leave those locks timing out on their own, without the coordinated end that Reset gives. The window that matters is the lead-in, which is where a same-frame collision shows up one frame later.

After standing down, the door script sees active false and started false, the same pair it sees after a normal end, so it probably resets its chosen state as usual. The other event's own Reset also rerolls MovingDoorBroke.waitTime when it ends, as every listed event does. My reroll is therefore a safeguard, not the only thing keeping this event from immediately retriggering. In the example, the next frame sees FogEventActive with `started` false. EventStarting returns to 3, the wait becomes something like 112, the countdown stays paused while Fog runs, and only Fog's run plays out.

One edge is worth stating. If another event later adopts the same back-out rule, a true same-frame tie could make both stand down, and neither would run until the next cycle. That is preferable to an overlap. Today the other scripts probably only gate their countdowns, so this event yields and the other proceeds. The file header and the trigger comment must also be updated: the header should say the bell waits for a quiet moment and that a lead-in can be abandoned, and the trigger comment should note that StandDown also clears the flag.

A test should put two events a fraction of a frame from zero, with this script ordered first. It should assert that after the next frame only the other event is active, this one's EventStarting is 3, its waitTime lies in [80, 140], and `started` never became true. A second case should confirm that a lone run still rings at zero, sets `started` after 3 s and ends after its ActiveTime.

@@ -1,7 +1,9 @@
 /*
  * Runs the door-breaking event timeline. It waits 80–140 s (counting only while no listed event is
- * active), rings a bell, holds a 3 s lead-in, then stays active for 60–120 s with an announcement
- * box for the first 5 s. It then rerolls every listed event's wait. EventStart and EventEnd only
+ * active), rings a bell once no listed event is active, holds a 3 s lead-in, then stays active for
+ * 60–120 s with an announcement box for the first 5 s. It then rerolls every listed event's wait.
+ * If another listed event turns active during the lead-in, this one backs out, rerolls only its own
+ * wait and leaves the others alone. EventStart and EventEnd only
  * log; the door effects come from MovingDoorBrokeByEvent, which reads MovingDoorBrokeEventActive,
  * started and ActiveTime. MelanieDayOffEvent checks the active flag here, so that event's wait
  * pauses while this one runs.
@@ -47,16 +49,23 @@
     void Update()
     {
         // The countdown advances only while neither this nor any listed event is active.
-        if (waitTime > 0f & MovingDoorBrokeEventActive == false & MelanieDayOffEvent.MelanieDayOffEventActive == false & FogEvent.FogEventActive == false & PowerOutageEvent.PowerOutageEventActive == false & LoskySilentRulerEvent.LoskySilentRulerEventActive == false & BonusTimeEvent.BonusTimeEventActive == false & LaserDoorEvent.LaserDoorEventActive == false & FloodEvent.FloodEventActive == false & VendingMachineChangeEvent.vendingMachineChangeEventActive == false & PartyEvent.PartyEventActive == false & CallingMariiEvent.CallingMariiEventActive == false & LockdownEvent.LockdownEventActive == false & HideAndSeekEvent.HideAndSeekEventActive == false & OutOfOrderEvent.OutOfOrderEventActive == false)
+        if (waitTime > 0f & MovingDoorBrokeEventActive == false & OtherEventActive() == false)
         {
             waitTime -= Time.deltaTime;
         }
-        // This fires once per cycle; the active flag stops the bell from repeating until Reset
-        // clears it.
-        if (waitTime <= 0f & MovingDoorBrokeEventActive == false)
+        // This fires once per cycle, and only while no listed event is active; the active flag
+        // stops the bell from repeating until Reset or StandDown clears it.
+        if (waitTime <= 0f & MovingDoorBrokeEventActive == false & OtherEventActive() == false)
         {
             MovingDoorBrokeEventActive = true;
             audioDevice.PlayOneShot(EventBell);
+        }
+        // Another event can still start in the same frame as this one when its script runs later.
+        // If one is active during the lead-in, back out before any door is locked; once started is
+        // set the run goes on.
+        if (MovingDoorBrokeEventActive == true & started == false & OtherEventActive() == true)
+        {
+            StandDown();
         }
         if (MovingDoorBrokeEventActive == true & EventStarting > 0)
         {
@@ -111,6 +120,26 @@
         }
     }
 
+    /// <summary>
+    /// True while any listed event other than this one is active.
+    /// </summary>
+    bool OtherEventActive()
+    {
+        return MelanieDayOffEvent.MelanieDayOffEventActive == true
+            | FogEvent.FogEventActive == true
+            | PowerOutageEvent.PowerOutageEventActive == true
+            | LoskySilentRulerEvent.LoskySilentRulerEventActive == true
+            | BonusTimeEvent.BonusTimeEventActive == true
+            | LaserDoorEvent.LaserDoorEventActive == true
+            | FloodEvent.FloodEventActive == true
+            | VendingMachineChangeEvent.vendingMachineChangeEventActive == true
+            | PartyEvent.PartyEventActive == true
+            | CallingMariiEvent.CallingMariiEventActive == true
+            | LockdownEvent.LockdownEventActive == true
+            | HideAndSeekEvent.HideAndSeekEventActive == true
+            | OutOfOrderEvent.OutOfOrderEventActive == true;
+    }
+
     void EventStart()
     {
         Debug.Log("MovingDoorBroke event begins.");
@@ -119,6 +148,17 @@
     {
         Debug.Log("MovingDoorBroke event ends.");
         Reset();
+    }
+    /// <summary>
+    /// Backs out of a lead-in that another listed event has overlapped. The lead-in is restored and
+    /// this event's wait is rerolled; the other events' waits are left alone because one of them is
+    /// running. ActiveTime and EventBoxDelay have not moved yet, so they keep their rolled values.
+    /// </summary>
+    void StandDown()
+    {
+        waitTime = Random.Range(80f, 140f);
+        EventStarting = 3f;
+        MovingDoorBrokeEventActive = false;
     }
     /// <summary>
     /// Rolls new timers for this event and a new 80–140 s wait for each listed event. The active
